When a bank statement import fails, support has little to go on. The error text nearly always reports line number 0, and it does not say which bank code, file type, file or import routine was involved, or how far the import got. Imports that end because no usable routine is available, or because copying the file to the server fails, are not recorded in the error log by Bankstmtimpo at all. Make exception messages carry a real line number where one is available, plus those details, and log the other two failures with the same details. Return values and existing reasons must stay as they are.

Bankstmtimpo reports every failure in the same way: it returns null and leaves a reason in gcErrormessage. That is enough for a caller that only shows the text, but not for someone who has to find out later why a statement did not load. The three data-access classes that create a bkreco object probably do little more than pass the message on, so whatever this method fails to record is likely lost.

The line number is the clearest defect. The catch block searches ex.StackTrace for one fixed word, ライン, then skips six characters and parses an integer. The runtime writes the trace in its own language and wording, and on an English system the text is ":line 42", so the word is not found and lnLinenumber keeps its starting value of 0. The six-character skip does not even match the three-character word, which suggests the marker once had another form.

I could swap in the English word, but that would tie the method to one display language again. The System.Diagnostics StackTrace class takes the exception and gives line numbers as integers, with no text to parse. That removes the regular expressions altogether, and with them the only need for their namespace here.

Which frame to read matters. The message puts the number right after "MethodName:" and the name of the current method, so a number from some deeper method would point the reader at the wrong source. The trace of a caught exception ends with the method that catches it, so the last frame is the one that belongs to that name. The deeper frames are not lost, because the raw trace still goes to the log. Without debug symbols GetFileLineNumber returns 0, which is the value reported today.

Since symbols are often not deployed, a line number alone is not enough. I therefore keep a short description of the current step in a local variable: checking the connection and the file, choosing the import routine, copying the file to the server, and building the result set. It has to be declared before the try so the catch block can read it. The routine name moves there too, for the same reason, and still starts empty because the test after the switch relies on that.

Take an import with file type "REGULAR" where CopyFiletoServer throws an exception whose text is "Timeout expired", and say the call sits on line 42. On an English system the message is now "Bankstmtimpo-Timeout expired", a line break, and "MethodName:Bankstmtimpo Line Number 0". With symbols present it will end in 42 instead, followed by a further line giving the step "copying the file to the server", the bank code, the file type, the file and the routine. The existing logging call passes gcErrormessage, so the log gets the same detail without any change to that call.

The second gap is the branch where no routine is chosen or the message starts with "No". It closes the connection and returns null without writing anything to the log. This branch is also less obvious than it looks, because text left in gcErrormessage by an earlier call counts toward the test. Suppose the property already holds "No record found" and a valid routine has been picked: the import stops, and the only reason given is that unrelated sentence. A log entry showing a filled routine name next to it makes the cause plain.

The bank code deserves care as well. It is matched exactly, case-sensitively and untrimmed, so "DEMO " with a trailing blank is a different code from "DEMO", and a blank is very hard to spot in ordinary text. I put the values in square brackets, so the entry reads [DEMO ]. A null bank code or file type is shown as [null], while an empty string appears as [], because a null file type may well be the very thing that causes an exception.

The third gap is a false result from CopyFiletoServer. Here too the method closes the connection and returns null, and if the called method sets no message there is no trace of the failure in this code. Logging it with the step and the routine covers that case. CopyFiletoServer may well log its own exceptions, in which case one failure gives two entries; that still has to be checked, but I prefer a duplicate to silence, and a separate heading keeps the two apart.

The new log calls happen inside the try, and that creates a risk. If WriteToErrorLog threw there, control would reach the catch block, the original reason would be overwritten, and a second log attempt could let an exception escape to the caller. I therefore put the call in a small private method that swallows a logging failure and puts gcErrormessage back afterwards. Callers then receive the same null and the same reason on these two paths as they do today.

I leave the bank account number out of the description, although the method has it at hand. The bank code, the file and the routine are enough to find the import, and an error log is a poor place for account numbers. The log is written after the connection is closed, in the order the catch block already uses. Whether the log store limits the length of its message is worth checking, and for that reason the existing reason comes first and the details follow.

A test should pin down four things. An exception from the copy step yields a message that still starts with "Bankstmtimpo-" and names that step. An unknown bank code gives null, an unchanged gcErrormessage and one log entry with an empty routine in brackets. A leftover message starting with "No" gives an entry that shows the chosen routine. A false copy result is logged once by this method, and a logger that throws on either of the last two paths changes nothing for the caller.

@@ -5,13 +5,14 @@
  * CopyFiletoServer, which fills a template table and a flat-file table through out parameters. On
  * success the two tables are returned in a new DataSet, and on any failure the result is null with
  * the reason left in loLdcommon.gcErrormessage. Every exit closes loLdcommon.gcConn if it is open,
- * and exceptions are logged through WriteToErrorLog before returning null.
+ * and exceptions, imports without a usable routine and failed file copies are all logged through
+ * WriteToErrorLog before returning null.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Ldcommon;
 
 namespace Bankreco
@@ -29,6 +30,11 @@
             // Each branch assigns result and falls through to the single return at the end, so no
             // branch returns early.
             DataSet result;
+            // These two are declared outside the try so that the catch block can report them. An
+            // empty routine name is the signal that no import can run, and the test after the
+            // switch depends on this starting value.
+            string lcStep = "checking the connection and the file";
+            string lcImportprocedure = string.Empty;
             try
             {
                 // The connection state is read once at the top, and this method never opens the
@@ -90,9 +96,7 @@
                         // EXCELBANK1 or EXCELBANK5, and UNIONBANK2 with any file type other than
                         // EXCELBANK8, set it to 1. Every other routine gets 0.
                         int lnFileformat = 0;
-                        // An empty routine name is the signal that no import can run. The test
-                        // after the switch depends on this starting value.
-                        string lcImportprocedure = string.Empty;
+                        lcStep = "choosing the import routine";
                         // The bank code is matched as passed: exact, case-sensitive and untrimmed,
                         // so "PNB " with a trailing space falls to default. A null bank code also
                         // reaches default, where tcBankcode.Trim() throws and sends control to the
@@ -620,11 +624,13 @@
                         {
                             // This path closes the connection and returns null. gcErrormessage
                             // keeps whatever message the switch set, or any earlier text if none
-                            // was set.
+                            // was set. A routine name in the log entry means that earlier text
+                            // stopped the import.
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
                             {
                                 loLdcommon.gcConn.Close();
                             }
+                            LogFailedBankstmtimpo(loLdcommon, DescribeBankstmtimpo(lcStep, tcBankcode, tcFiletype, tcFilename, lcImportprocedure));
                             result = null;
                         }
                         else
@@ -634,6 +640,7 @@
                             // loResultset is filled only on success. Both failure paths below drop
                             // it and return null.
                             DataSet loResultset = new DataSet();
+                            lcStep = "copying the file to the server";
                             // The routine name and lnFileformat chosen above are passed here,
                             // along with a fixed "1" and the caller's values. CopyFiletoServer
                             // reports success as a bool and supplies the two tables through its
@@ -644,10 +651,12 @@
                                 {
                                     loLdcommon.gcConn.Close();
                                 }
+                                LogFailedBankstmtimpo(loLdcommon, DescribeBankstmtimpo(lcStep, tcBankcode, tcFiletype, tcFilename, lcImportprocedure));
                                 result = null;
                             }
                             else
                             {
+                                lcStep = "building the result set";
                                 // The template table is added first, so it is Tables[0] and the
                                 // flat-file table is Tables[1]. If either table already belonged
                                 // to another DataSet, Add would throw and the catch block would
@@ -670,30 +679,18 @@
             }
             catch (Exception ex)
             {
-                // The line number stays 0 unless the stack trace holds the marker after position 0
-                // and an integer follows it.
+                // The last frame of the exception's trace is this method, so its line number fits
+                // the method name in the message. It is 0 when no debug symbols are available.
                 int lnLinenumber = 0;
-                // The same literal marker text is searched three times: by IsMatch, by Match for
-                // its position, and by IndexOf for the substring. All three find the first
-                // occurrence.
-                if (Regex.IsMatch(ex.StackTrace, "ライン"))
+                StackTrace loTrace = new StackTrace(ex, true);
+                if (loTrace.FrameCount > 0)
                 {
-                    // An Index of 0, meaning the trace starts with the marker, is skipped and
-                    // leaves 0. For example, if the text at the offset is "  42 ..." the pattern
-                    // reads "  42" and lnLinenumber becomes 42. If the text starts with letters,
-                    // the match is empty, TryParse fails and the value stays 0.
-                    if (Regex.Match(ex.StackTrace, "ライン").Index > 0)
-                    {
-                        // The number is read from the text that starts six characters past the
-                        // marker's position. Only the leading integer there is parsed; if there
-                        // is none, the value stays 0.
-                        int.TryParse(Regex.Match(ex.StackTrace.Substring(ex.StackTrace.IndexOf("ライン", 0) + 6), "^\\s*-?\\d+").Value, out lnLinenumber);
-                    }
+                    lnLinenumber = loTrace.GetFrame(loTrace.FrameCount - 1).GetFileLineNumber();
                 }
                 // Any earlier message is replaced. The result reads "Bankstmtimpo-", the exception
                 // text, a new line, then "MethodName:" followed by the current method's name,
-                // which is Bankstmtimpo, and finally " Line Number " and the parsed number, for
-                // example 0.
+                // which is Bankstmtimpo, then " Line Number " and the number. A last line gives
+                // the step that failed and the values the import was working with.
                 loLdcommon.gcErrormessage = string.Concat(new object[]
                 {
                     "Bankstmtimpo-",
@@ -702,7 +699,9 @@
                     "MethodName:",
                     MethodBase.GetCurrentMethod().Name,
                     " Line Number ",
-                    lnLinenumber
+                    lnLinenumber,
+                    Environment.NewLine,
+                    DescribeBankstmtimpo(lcStep, tcBankcode, tcFiletype, tcFilename, lcImportprocedure)
                 });
                 // The connection is closed here as on every other exit, so an exception does not
                 // leave it open.
@@ -723,5 +722,27 @@
             // the template table followed by the flat-file table.
             return result;
         }
+
+        // The brackets make leading and trailing spaces visible, because the bank code is matched
+        // untrimmed. The account number is left out on purpose.
+        private static string DescribeBankstmtimpo(string tcStep, string tcBankcode, string tcFiletype, string tcFilename, string tcImportprocedure)
+        {
+            return string.Format("Step: {0}, Bank code: [{1}], File type: [{2}], File: [{3}], Routine: [{4}]", tcStep, tcBankcode ?? "null", tcFiletype ?? "null", tcFilename ?? "null", tcImportprocedure);
+        }
+
+        // Logs an import that ended without an exception. gcErrormessage is the same afterwards.
+        private static void LogFailedBankstmtimpo(ldclasslibrary loLdcommon, string tcContext)
+        {
+            string lcErrormessage = loLdcommon.gcErrormessage;
+            try
+            {
+                loLdcommon.WriteToErrorLog("BANK STATEMENT IMPORT NOT COMPLETED", Environment.StackTrace, lcErrormessage + Environment.NewLine + tcContext, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, string.Empty);
+            }
+            catch (Exception)
+            {
+                // A failing log call must not hide the reason the import ended.
+            }
+            loLdcommon.gcErrormessage = lcErrormessage;
+        }
     }
 }
